When a workspace has more changed files than the changes panel lists, the panel only says how many are left over. Those files cannot be opened from the panel, so their diffs stay out of reach unless the host raises the limit for everyone.

Let a host opt in to a control beside the overflow count that reveals further files in steps of the configured limit, until all are listed. The count should keep matching what is still hidden, and switching to another workspace should start from the first step again. Hosts that do not opt in must see no difference.

The list takes `Math.Max(1, MaxFiles)` as `shown` and iterates `status.Files.Take(shown)`. Whatever lies beyond that only surfaces as the text "and N more", with N computed as `status.Files.Count - shown`. Selecting an entry is what loads its diff, so a file that never gets an entry has no diff the user can open. The limit makes sense as a guard on rendering, but it also works as a hard wall, and the user has no way past it.

A host could raise `MaxFiles`, but that makes every large working tree pay the full rendering cost up front, which is what the default of 300 guards against. Listing everything in one click has the same problem on a very large tree. Stepping by the limit keeps each increase bounded by a number the host already chose, so I need no second size setting.

I make it opt-in through a boolean parameter, `CanShowMoreFiles`, which defaults to false. The overflow note carries a `data-testid`, so some test or host may well compare its text exactly, and an extra button inside it would alter that text. With the parameter off, the number of extra steps counts as zero and no button is rendered, so the markup is what it is now. The button reuses `ButtonClass` so that it follows the host's styling; the comment on that parameter mentions only the header's Refresh and Close buttons, so it needs widening. The comment on `MaxFiles` should likewise say that the limit applies at first.

The state is one private counter of extra steps, rather than a stored number of visible files. The visible count is then derived on every render as the page size times one plus the counter, capped at the number of files. If the host changes `MaxFiles` later, the list follows without any synchronising. The counter also survives an ordinary reload, so a user who has stepped down to a late file does not lose their place by refreshing. It does have to go back to zero where the previous workspace's diff state and error are cleared, because steps taken in one working tree mean nothing in another.

Take 650 files with `MaxFiles` at 300. Under the present lines the list holds 300 entries, the note reads "and 350 more", and that is final. With the option on, the first render is the same plus a "Show more files" button; one click gives 600 entries and "and 50 more". A second click computes 900, capped to 650. The note probably sits behind a check that the file count exceeds `shown`, so it should disappear together with its button at that point.

The small end matters too. With `MaxFiles` at 0 and 3 files, the present lines list one file. The page size stays at one under the new lines, so each click adds one more file instead of multiplying zero and going nowhere. At the other end a host may pass `int.MaxValue` to mean no limit, and multiplying that by a step count would overflow an `int`. I do the multiplication in `long` and cast only after capping at the file count, which always fits.

Render sequence numbers need some care. The numbers straight after 72 are probably taken by the diff section, and renumbering everything that follows would be noise. Sequence numbers are compared among siblings, and the button lives inside the note's own element, so higher numbers there still ascend correctly. A short comment says so, since the jump would otherwise look like a mistake.

Tests should pin the 650-file case through both clicks, including the note's text after the first one and the absence of the button after the second. They should also check that the default renders no button, that a refresh on the same source keeps the revealed files, and that a new source instance returns to the first 300. A case with `MaxFiles` at 0 is worth adding for the one-at-a-time step.

@@ -48,13 +48,20 @@
 	public int MaxDiffLines { get; set; } = 400;
 
 	/// <summary>
-	/// Changed files that are listed (at least one); beyond them, the overflow count is noted once.
+	/// Changed files that are listed at first (at least one); beyond them, the overflow count is noted once.
 	/// </summary>
 	[Parameter]
 	public int MaxFiles { get; set; } = 300;
 
 	/// <summary>
-	/// CSS class of the header's Refresh and Close buttons.
+	/// Whether the overflow note offers a button that lists up to <see cref="MaxFiles"/> further
+	/// files per click.
+	/// </summary>
+	[Parameter]
+	public bool CanShowMoreFiles { get; set; }
+
+	/// <summary>
+	/// CSS class of the header's Refresh and Close buttons and of the list's "Show more files" button.
 	/// </summary>
 	[Parameter]
 	public string ButtonClass { get; set; } = "chat-changes__btn";
@@ -207,6 +214,7 @@
 				_diffError = null;
 				_diffTruncated = false;
 				_error = null;
+				_extraPages = 0;
 			}
 
 			await RefreshAsync();
@@ -325,6 +333,20 @@
 
 		_selected = entry;
 		await LoadDiffAsync(entry);
+	}
+
+	/// <summary>
+	/// Further steps of <see cref="MaxFiles"/> files the user has revealed in this workspace; kept
+	/// across refreshes.
+	/// </summary>
+	private int _extraPages;
+
+	/// <summary>
+	/// Lists the next step of files that the limit has hidden so far.
+	/// </summary>
+	private void ShowMoreFiles()
+	{
+		_extraPages++;
 	}
 
 	private int _gen;
@@ -531,7 +553,10 @@
 			{
 				// At least one file is always listed even when MaxFiles is zero or negative; for
 				// example 305 files at 300 lists 300 and notes "and 5 more".
-				int shown = Math.Max(1, MaxFiles);
+				int pageSize = Math.Max(1, MaxFiles);
+				int extraPages = CanShowMoreFiles ? _extraPages : 0;
+				// Multiplied as long, so a very large MaxFiles does not overflow before the cap.
+				int shown = (int)Math.Min(status.Files.Count, pageSize * (1L + extraPages));
 				builder.OpenElement(51, "ul");
 				builder.AddAttribute(52, "class", "chat-changes__list");
 				foreach (ChangedFile file in status.Files.Take(shown))
@@ -569,6 +594,19 @@
 					builder.AddContent(70, "and ");
 					builder.AddContent(71, status.Files.Count - shown);
 					builder.AddContent(72, " more");
+					if (CanShowMoreFiles)
+					{
+						// Sequence numbers are compared among siblings only, so continuing after the
+						// highest number of the panel is fine inside this element.
+						builder.AddContent(89, " ");
+						builder.OpenElement(90, "button");
+						builder.AddAttribute(91, "type", "button");
+						builder.AddAttribute(92, "class", ButtonClass);
+						builder.AddAttribute(93, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ShowMoreFiles));
+						builder.AddContent(94, "Show more files");
+						builder.CloseElement();
+					}
+
 					builder.CloseElement();
 				}
 			}
